The key-string builder in RijndaelHelper splits characters into key and IV with two loops that are very hard to read. They use scattered `short` counters and bizarre line breaks. Make the even/odd split read plainly, keeping the same key and IV for every realistic input.

`BuildRijndaelFromKeyString` first drops each lowercase 's' and lowercases the rest. It then walks the resulting `chars` array twice. One pass takes even positions into `o1`, which becomes the key string `cs`. The other takes odd positions into `ivBuilder`. The first counter, `B1`, is declared as a `short` at the top of the method, far from its only use. Its `for` header is spread over about ten lines with stray parentheses. The loop body sits on a line indented far to the right, with the closing brace on the same line. The odd loop is smaller but also breaks its condition across several lines and closes its brace after the statement. Together they make a two-line idea hard to check.

I want each pass to be an ordinary `for` over an `int` index that starts at 0 or 1 and steps by 2, with a normal braced body. That also lets me drop the detached `short B1` declaration. `BuildRijndaelFromChars` has the same split. I could fold both into a shared helper, but here I only want the idiom in the key-string builder to read cleanly, not a restructured class. The comment above the even loop still holds and stays where it is.

The results stay the same. For "aSbsc" the cleaned array is "asbc", giving key "ab" and IV "sc" before and after. A 32-character input with no 's' gives a 16-character key from the even positions and a 16-character IV from the odd ones, as before. Key-size and IV-size failures still come from the `rijndael.Key` and `rijndael.IV` setters. The only behavioural difference is for absurd inputs of 32767 or more characters after cleaning. The `short` counter used to wrap negative there and index out of range. With `int`, the oversized key is rejected by the `Key` setter instead. The product keys the record serializer passes are probably nowhere near that size.

A test should round-trip a few strings through `EncryptBytes` and `DecryptToString` with keys built by this method. It should also check that "aSbsc"-style inputs still split into the same key and IV.

@@ -20,8 +20,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rijndael BuildRijndaelFromKeyString(object e)
         {
-            short B1
-;
         
             string cs, b1  
 ;         
@@ -39,29 +37,17 @@
             StringBuilder              o1   = new StringBuilder(16);  
             // Even indices go to the key, so "asbc" yields key "ab" and, in the next loop, IV
             // "sc".
-            for (                    B1              =          0; 
-            B1 
-            < 
-            ( 
-            chars
-            ).  Length   ;        
-            B1+=2) 
-
-{ 
-                                                                o1      .    Append(chars[B1])    ; }
+            for (int i = 0; i < chars.Length; i += 2)
+            {
+                o1.Append(chars[i]);
+            }
             cs = o1.ToString();
             StringBuilder ivBuilder = new StringBuilder(32);
 
-            for (short q = 1;               
-           
-            ( 
-            q < chars.Length
-            ); 
-
-            q+=2)
+            for (int i = 1; i < chars.Length; i += 2)
             {
-
-                ivBuilder.Append(chars[q]);}
+                ivBuilder.Append(chars[i]);
+            }
             Rijndael rijndael = Rijndael.Create();
             rijndael.BlockSize = 128;
             // Each ASCII character becomes one byte, so the key characters must number 16, 24 or
